One damaged local file can keep the garment library from opening. If the saved list of pending requests does not parse, loading stops before the cached products and groups are read, although the outfit drafts beside it already survive the same kind of damage. The library should open with a warning, and the damaged record must be kept where later saves cannot overwrite it. If both records are bad, both warnings should be readable. Also, when the UI fixture or the group selection probe cannot be loaded, the error should say which setting and which file are at fault.

InitializeAsync reads several local JSON files, and they fail in very different ways. DirectorJournal.Read is wrapped: an InvalidOperationException is logged, the drafts fall back to empty and the user gets a warning. The pending journal one step earlier has no protection. Its text goes straight into JsonSerializer.Deserialize, so a truncated file raises a JsonException that leaves the method before ReadCachedListAsync runs for garments and garment-groups. A small bookkeeping file therefore blocks a product library that has nothing to do with it.

A retry does not obviously help. The damaged file stays in place, so each new initialization meets it again. I also know that the companion catalog code only calls InitializeAsync while _client is null, and the client is already in use by the time the journal is read. After this failure that route probably skips initialization altogether and works with a page that is only half loaded.

The simplest cure would be to copy the director handling: catch, set _pending to an empty list, warn. I don't want that alone. _pending is presumably written back to JournalFile when the next request is recorded, and that save would replace the damaged text with a fresh list. These entries describe requests that may still be running, so the text is worth keeping for manual recovery. I move the file to a neighbouring name with a timestamp before falling back. A move suits this better than a copy: the next initialization finds no journal, so it neither warns again nor piles up duplicates.

I catch only JsonException there. A file that is locked or denied is not known to be damaged, and going on with an empty list could lead to a healthy journal being overwritten later. Those failures still end initialization as they do now, and so does a failed move, because then the damaged text has not been secured. I take JournalFile into a local first, so that the existence check, the read and the move all concern the same path even though there is an await between them.

With two recoverable failures next to each other, the warnings need care. Message probably drives a single info bar, so a second call would hide the first. I collect the texts in a list and call Message once after both reads, joined by a line break. When only the director drafts fail, the list has one entry and the user sees exactly the present sentence. When nothing fails, Message is not called at this point at all.

The fixture and the probe are a different case. Someone sets an environment variable on purpose, so carrying on without the file would be wrong; the failure just has to be understandable. Both places parse with the same expression, so one small helper can serve both. It wraps I/O, access and JSON errors in an InvalidOperationException that names the variable and the path, and keeps the cause as the inner exception. The exception type does change for these two reads, so it still has to be checked that no caller filters on the old types.

Take a pending journal containing only `[{`. At present the JsonException escapes and the cached lists are never read. Afterwards the file sits beside its old place with `.unreadable-` and a timestamp appended, _pending is empty, the warning gives the new file name, and the cached lists are read. Take a fixture containing `{products: []}`. At present the error speaks of an invalid property name at a line and byte position, with no path. Afterwards that text follows the name AIVIDEO_GARMENT_UI_FIXTURE, a statement that the file is not valid JSON, and the path.

Tests should pin down that a malformed journal is moved with its contents unchanged and that loading reaches the cached lists, that a journal holding `null` still gives an empty list without being moved, and that a locked journal still throws and stays where it is. One case with both records damaged should find both sentences in a single message. For the helper, a missing file and a malformed one should each name the variable and the path, with different wording for the two.

@@ -51,7 +51,7 @@
         var fixturePath = Environment.GetEnvironmentVariable("AIVIDEO_GARMENT_UI_FIXTURE");
         if (!string.IsNullOrWhiteSpace(fixturePath))
         {
-            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(fixturePath));
+            using var document = await ReadNamedJsonAsync("AIVIDEO_GARMENT_UI_FIXTURE", fixturePath);
             _demo = true;
             var root = document.RootElement;
             // The viewport is given in logical pixels and scaled by RasterizationScale; for
@@ -142,8 +142,25 @@
             SetEnabled();
             _ = RefreshProductViewAsync(_client, view);
         }
-        // The journal replaces _pending wholesale; a null deserialization gives an empty list.
-        if (File.Exists(JournalFile)) _pending = JsonSerializer.Deserialize<List<PendingRequest>>(await File.ReadAllTextAsync(JournalFile)) ?? new();
+        // Warnings about the two local records are collected and shown together, so that one does
+        // not hide the other.
+        var warnings = new List<string>();
+        // The journal replaces _pending wholesale; a null deserialization gives an empty list. A
+        // journal that does not parse is moved aside first, so a later save cannot overwrite it.
+        // If it cannot be read or moved at all, the exception still ends initialization.
+        var journal = JournalFile;
+        if (File.Exists(journal))
+        {
+            try { _pending = JsonSerializer.Deserialize<List<PendingRequest>>(await File.ReadAllTextAsync(journal)) ?? new(); }
+            catch (JsonException ex)
+            {
+                var kept = journal + ".unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Move(journal, kept);
+                _pending = new();
+                Services.Logger.Write("本地待处理请求记录解析失败，原文件改存为 " + kept + "：" + ex);
+                warnings.Add("本地待处理请求记录无法读取，原文件已改存为 " + Path.GetFileName(kept) + "；商品库仍可使用。");
+            }
+        }
         // Only InvalidOperationException is caught here: the drafts fall back to empty and
         // initialization continues with a warning.
         try { _directorDrafts = DirectorJournal.Read(); }
@@ -151,8 +168,9 @@
         {
             _directorDrafts = new();
             Services.Logger.Write("本地搭配方案记录读取失败，原文件保留：" + ex);
-            Message("本地搭配方案记录无法读取，原文件已保留；商品库仍可使用。", InfoBarSeverity.Warning);
-        }
+            warnings.Add("本地搭配方案记录无法读取，原文件已保留；商品库仍可使用。");
+        }
+        if (warnings.Count > 0) Message(string.Join("\n", warnings), InfoBarSeverity.Warning);
         // Both cached lists are read in parallel, and the results keep the array order, so
         // local[0] holds garments and local[1] holds groups. A null result becomes an empty list.
         var local = await Task.WhenAll(new[] { "garments", "garment-groups" }.Select(path => _client.ReadCachedListAsync(path, _lifetime.Token)));
@@ -168,7 +186,7 @@
         var probe = Environment.GetEnvironmentVariable("AIVIDEO_GROUP_SELECTION_PROBE");
         if (!string.IsNullOrWhiteSpace(probe))
         {
-            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(probe));
+            using var document = await ReadNamedJsonAsync("AIVIDEO_GROUP_SELECTION_PROBE", probe);
             await ReplayGroupSelectionAsync(document.RootElement.Clone());
         }
     }
@@ -225,6 +243,18 @@
         catch (Exception exception) { Message("部分预览图加载失败：" + exception.Message, InfoBarSeverity.Warning); return null; }
     }
 
+    // Reads a JSON file that an environment variable points to. A failure names the variable and
+    // the path, because a JsonException alone gives only a position in the text.
+    static async Task<JsonDocument> ReadNamedJsonAsync(string variable, string path)
+    {
+        try { return JsonDocument.Parse(await File.ReadAllTextAsync(path)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            var problem = ex is JsonException ? "不是有效的 JSON" : "无法读取";
+            throw new InvalidOperationException($"环境变量 {variable} 指定的文件{problem}（{path}）：{ex.Message}", ex);
+        }
+    }
+
     async Task<bool> MaterialConfirmAsync(string title, object content, string button)
     {
         // A second call while a dialog is open returns false at once. The finally block clears the
